When an employee checks in or out, the attendance screen works out how far the current time is from the scheduled one and keeps that figure for saving, but never tells the employee. Someone arriving late has to compare two clock times before the screen clears.

Show a short Spanish message in the existing message area saying whether the arrival or departure is on time, early or late, and by how many hours and minutes. It must agree with the times on screen, stay blank when that slot has no scheduled time, and not linger into the next lookup. Saved values must not change.

For each of the four slots, the branch that handles an open one takes the first five characters of nHora as the recorded time, calls Verifica_retardo with the scheduled hour, and points lblCHECAR at the label to highlight. The gap ends up in ret_ent_mat, ret_sal_mat, ret_ent_ves or ret_sal_ves and goes no further in those branches. Nothing there tells the person at the clock what the number is, although it is the most useful thing the lookup has just computed.

The cause is simply that the result is treated as something to store and not as something to show. Verifica_retardo returns a TimeSpan as text, such as 00:07:30 or -00:05:00, which is fine as a stored value but poor as a message: the sign is easy to miss, and the seconds suggest a precision the visible times do not have. So I need a translation step between that text and the screen, while the text itself stays exactly as it is.

I want the message in lblMensajes, since it is already the form's message label and using it avoids any new control. Each open-slot branch is the right place to set it, because only there is it known which slot is being filled and whether it is an arrival or a departure. Doing it once at the end of Checar_empleado would mean rediscovering the slot by comparing lblCHECAR against the labels, which is indirect and would also have to exclude the outcomes where no slot is filled.

I also prefer to leave Verifica_retardo alone. It could set the label itself, but it receives only an hour and does not know whether that hour is an entry or an exit, and its return value feeds the fields that get saved. A separate Mensaje_diferencia that receives the scheduled hour, the gap text and the direction keeps the stored figure and the displayed sentence apart.

Direction matters for the wording. Being past the hour on arrival is lateness, so the text says TARDE; being past the hour on departure is not a fault, so it says DESPUES. Being before the hour reads ANTES in both cases. The verb is LLEGA or SALE, and a zero difference reads A TIEMPO. The capitals and the absence of accents probably suit the other messages this screen shows, so I keep to that.

Take an arrival with nHora at 08:07:30 against a scheduled 08:00. Under the present lines ent_mat becomes 08:07, ret_ent_mat becomes 00:07:30, and the branch writes no message. Under the new lines both fields get the same values, and the message area also reads LLEGA 7 MIN TARDE.

The early side needs more care with rounding. For a departure at 13:54:30 against 14:00 the gap is -00:05:30, and plain truncation would announce five minutes while the screen shows 13:54, which anyone reads as six minutes early. The components of a negative TimeSpan are themselves negative, so I start from minus five and take one more off when the seconds are below zero. That yields SALE 6 MIN ANTES, in agreement with the two times displayed. An arrival at 07:59:30 for 08:00 likewise reads one minute early, and 08:00:30 reads A TIEMPO.

I could get the same rounding from Math.Floor over TotalMinutes, but that goes through a floating-point value, and a whole number of minutes that lands a hair below its integer would be reported one minute off. Adding up Hours and Minutes as integers avoids the question altogether. Both times are parsed without a date, so they normally fall on the same day and the gap stays under twenty-four hours; the Days component can be ignored.

Large gaps are realistic, because the slots are tried in order. Somebody scheduled for 08:00 who first checks in at 16:15 still fills the morning entry, and the gap is 08:15:00. Announcing 495 minutes would be unhelpful, so Tiempo_texto splits off the hours and gives LLEGA 8 H 15 MIN TARDE. It drops the minutes when the gap is an exact number of hours, and drops the hours when there are none.

There is one schedule shape where a message would mislead. If an entry is scheduled but its matching exit is 00:00, which marks an unscheduled slot here, the exit branch can still run and the gap is measured from midnight. Telling someone they leave fourteen hours after their time would be nonsense, so Mensaje_diferencia returns an empty string for that hour. The stored gap in that situation is a separate matter, and I leave it as it is.

Since the label now carries something personal in the ordinary case, it must not outlive its employee. The timer is stopped at the start of Checar_empleado, so a second identification arriving before the screen clears would begin with the earlier text still there, and a lookup that ends without choosing any message would keep it. Blanking lblMensajes as the first step covers every outcome, and any path that has something to say writes it afterwards.

Tests should pin the rounding and the wording: a gap of 00:07:30 on entry, -00:05:30 on exit, 00:00:30 and -00:00:30 around zero, 01:00:00 and 08:15:00 for the hour format, and a scheduled 00:00 giving blank. They should also confirm that the ret_ fields keep the text Verifica_retardo returns, and that a failed lookup right after a successful one shows no leftover message. By hand, I still have to check that lblMensajes is wide enough for a text like SALE 1 H 30 MIN DESPUES.

@@ -110,6 +110,9 @@
         }
         private void Checar_empleado()
         {
+            // The message belongs to one lookup only. Without this, an employee identified before
+            // the screen clears could see the previous one's message.
+            lblMensajes.Text = "";
             // The clear timer is stopped so the screen is not wiped while the lookup runs. It is
             // restarted on every path out of the method.
             timer_limpiar.Stop();
@@ -186,6 +189,8 @@
                                 ent_mat = nHora.Substring(0, 5);
                                 ret_ent_mat = Verifica_retardo(MySelect.Table.Rows[0]["hent_mat"].ToString());
                                 lblCHECAR = lblEnt_mat;
+                                // Each open slot also tells the employee how far off schedule it is.
+                                lblMensajes.Text = Mensaje_diferencia(MySelect.Table.Rows[0]["hent_mat"].ToString(), ret_ent_mat, true);
                                 checado = true;
                             }
                             if (!checado)
@@ -208,6 +213,7 @@
                                     sal_mat = nHora.Substring(0, 5);
                                     ret_sal_mat = Verifica_retardo(MySelect.Table.Rows[0]["hsal_mat"].ToString());
                                     lblCHECAR = lblSal_mat;
+                                    lblMensajes.Text = Mensaje_diferencia(MySelect.Table.Rows[0]["hsal_mat"].ToString(), ret_sal_mat, false);
                                     checado = true;
                                 }
                             }
@@ -226,6 +232,7 @@
                                 ent_ves = nHora.Substring(0, 5);
                                 ret_ent_ves = Verifica_retardo(MySelect.Table.Rows[0]["hent_ves"].ToString());
                                 lblCHECAR = lblEnt_vesp;
+                                lblMensajes.Text = Mensaje_diferencia(MySelect.Table.Rows[0]["hent_ves"].ToString(), ret_ent_ves, true);
                                 checado = true;
                             }
                             if (!checado)
@@ -246,6 +253,7 @@
                                     sal_ves = nHora.Substring(0, 5);
                                     ret_sal_ves = Verifica_retardo(MySelect.Table.Rows[0]["hsal_ves"].ToString());
                                     lblCHECAR = lblSal_vesp;
+                                    lblMensajes.Text = Mensaje_diferencia(MySelect.Table.Rows[0]["hsal_ves"].ToString(), ret_sal_ves, false);
                                 }
                             }
                         }
@@ -306,6 +314,54 @@
             return (Convert.ToDateTime(nHora) - Convert.ToDateTime(hora_entrar)).ToString();
         }
         /// <summary>
+        /// Turns the gap returned by Verifica_retardo into the message shown to the employee.
+        /// entrada is true for an arrival and false for a departure. Example: 00:07:30 on arrival
+        /// gives "LLEGA 7 MIN TARDE".
+        /// </summary>
+        private string Mensaje_diferencia(string hora_programada, string diferencia, bool entrada)
+        {
+            // An unscheduled slot has no hour to compare with; its gap is counted from midnight
+            // and would only confuse.
+            if (hora_programada == "00:00") return "";
+
+            // The parts of a negative TimeSpan are negative too. Leftover negative seconds take
+            // one more minute off, so the result matches the HH:mm times on the screen: 13:54:30
+            // against 14:00 is shown as 13:54 and counts as 6 minutes early.
+            TimeSpan tiempo = TimeSpan.Parse(diferencia);
+            int minutos = tiempo.Hours * 60 + tiempo.Minutes;
+            if (tiempo.Seconds < 0)
+                minutos--;
+
+            string accion;
+            if (entrada)
+                accion = "LLEGA ";
+            else
+                accion = "SALE ";
+
+            if (minutos == 0)
+                return accion + "A TIEMPO";
+            if (minutos < 0)
+                return accion + Tiempo_texto(-minutos) + " ANTES";
+            // Past the hour is lateness only on arrival.
+            if (entrada)
+                return accion + Tiempo_texto(minutos) + " TARDE";
+            return accion + Tiempo_texto(minutos) + " DESPUES";
+        }
+        /// <summary>
+        /// Writes a positive number of minutes as hours and minutes, leaving out the part that is
+        /// zero. Examples: 7 gives "7 MIN", 60 gives "1 H" and 495 gives "8 H 15 MIN".
+        /// </summary>
+        private string Tiempo_texto(int minutos)
+        {
+            int horas = minutos / 60;
+            int resto = minutos % 60;
+            if (horas == 0)
+                return resto + " MIN";
+            if (resto == 0)
+                return horas + " H";
+            return horas + " H " + resto + " MIN";
+        }
+        /// <summary>
         /// Resets the screen to idle. The slot labels return to blue so a highlight from the last
         /// employee does not carry over.
         /// </summary>
